When a `MutexLock` cannot get its mutex, the `TimeoutException` says only "Failed to get mutex" and the name. It does not say how many attempts were made, how long each one waited or how long the caller was blocked in total, and with the defaults that can be minutes. Three events leave no trace: an abandoned mutex taken over, an unexpected failure to open the mutex, and a release from the wrong thread. Each of these goes by silently or ends in a bare framework exception. Lock trouble should be diagnosable from the trace output and the exception message alone.

`Initialize` calls `WaitForMutex` up to `retryCount` times. The do-while always makes at least one attempt. If no attempt succeeds, it throws `TimeoutException("Failed to get mutex " + mutexName)`. A failed attempt closes the handle and loops again without recording anything. By the time the exception surfaces, the caller cannot tell whether it waited 200 ms once or two minutes twice. The timeout and retry count it passed are the only clue, and they are not in the message. The logger takes this lock with the defaults, two attempts of 120000 ms each. A bare message there hides a four-minute stall.

`WaitForMutex` hides more. The `AbandonedMutexException` branch sets `bmutex = true` and moves on. That is correct for ownership. But an abandoned mutex means another thread or process ended while holding the lock, and whatever the lock protects may be half-written. That is exactly the event a maintainer wants to find in a trace. The `catch (Exception)` branch catches everything from `OpenExisting` and `WaitOne`, and assumes the mutex simply does not exist yet. The normal case there is `WaitHandleCannotBeOpenedException`. An access-denied failure or any other surprise is also swallowed, and the code quietly falls through to `CvMutex.Create`. The lost-race path, where `bCreated` is false and the method recurses, also leaves no record.

`Dispose` has a comment warning that the mutex must be released on the thread that acquired it. Nothing checks this. If a using block crosses threads, `ReleaseMutex` throws a framework exception that does not name the mutex or the threads involved.

No logging facility appears in the file, and I do not want to pull in the logger this class serves, since that logger depends on the lock. `System.Diagnostics.Trace` is in the standard library. It is compiled in under the usual TRACE symbol, and it goes to whatever listeners the host configures. Its `TraceInformation`, `TraceWarning` and `TraceError` calls fit the three severities I need. So I add `using System.Diagnostics;` and use `Trace` throughout.

`Initialize` changes in four ways:
- It stores the name in a new `mutexName` field and starts a `Stopwatch`.
- It emits a warning for each timed-out attempt, giving the attempt number, the total number of attempts, the name and the timeout. The total is `Math.Max(retryCount, 1)`, because the do-while runs once even for zero or negative counts.
- When a later attempt succeeds, it logs which attempt got the lock.
- The exception message keeps its "Failed to get mutex <name>" prefix and adds the number of attempts made, the per-attempt timeout and the elapsed milliseconds.

After the loop, `currentretryAttempt` already equals the number of attempts made. For `retryCount` 2 and two failures it goes 0, then 1, then 2 and exits at 2. For `retryCount` 0 it becomes 1 and the loop exits. So the count comes out right without a second counter.

On success, `Initialize` records `ownerThreadId` from `Thread.CurrentThread.ManagedThreadId`. `Dispose` compares the current thread with it and emits a `TraceError` naming the mutex and both thread ids before calling `ReleaseMutex`. I deliberately do not skip or swallow the release. Behaviour stays as it is: the call still throws on the wrong thread, and the trace only explains why. The double-dispose guards are untouched.

In `WaitForMutex`, the abandoned branch gets a warning saying the lock was taken over and the guarded data may be inconsistent. The general catch gains a variable. It traces a warning only when the exception is not `WaitHandleCannotBeOpenedException`, so the ordinary first-use path stays quiet. The `!bCreated` branch logs an information line before reopening. The existing comments remain true, so none need mending.

Take a worked example: `new MutexLock(name, 200, 2)` while another thread or process holds the mutex. Today it throws a `TimeoutException` whose message is "Failed to get mutex " plus the name. With the new lines it first emits "attempt 1 of 2 … timed out after 200 ms" and "attempt 2 of 2 …". Then it throws a `TimeoutException` whose message reads "Failed to get mutex <name> after 2 attempt(s) of 200 ms (N ms elapsed)", where N is at least about 400. `new MutexLock(name, 200, 1)` on a free mutex behaves as before and traces nothing unless the open failed unexpectedly. The exception type is unchanged, so the test asserting `Throws<TimeoutException>` still holds. The text change is the one difference a caller sees, and the original prefix is preserved for anyone matching on it.

Tests could pin down three things. The timeout message contains the attempt count and the timeout: "2 attempt(s)" and "200 ms" for the case above. The quitter-thread scenario still lets the next thread acquire the lock, now with an abandonment warning on a test trace listener. A `Dispose` on a foreign thread produces the error trace before the `ReleaseMutex` exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using LorveTra;
 
@@ -21,6 +22,8 @@
         private Mutex mutex;
         private bool foundMutex;
         private bool eventReleased;
+        private string mutexName;
+        private int ownerThreadId;
 
         /// <summary>
         /// Acquires mutex lock.
@@ -47,22 +50,36 @@
         /// </summary>
         private void Initialize(string mutexName, int timeOut, int retryCount)
         {
+            this.mutexName = mutexName;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            int totalAttempts = Math.Max(retryCount, 1);
             int currentretryAttempt = 0;
             do
             {
                 this.foundMutex = WaitForMutex(mutexName, timeOut);
                 if (this.foundMutex)
                 {
+                    if (currentretryAttempt > 0)
+                    {
+                        Trace.TraceInformation("MutexLock: got mutex {0} on attempt {1} of {2} after {3} ms",
+                            mutexName, currentretryAttempt + 1, totalAttempts, elapsed.ElapsedMilliseconds);
+                    }
                     break;
                 }
+                Trace.TraceWarning("MutexLock: attempt {0} of {1} to get mutex {2} timed out after {3} ms",
+                    currentretryAttempt + 1, totalAttempts, mutexName, timeOut);
                 this.mutex.Close();
             }
             while (++currentretryAttempt < retryCount);
 
             if (!this.foundMutex)
             {
-                throw new TimeoutException("Failed to get mutex " + mutexName);
+                throw new TimeoutException(string.Format(
+                    "Failed to get mutex {0} after {1} attempt(s) of {2} ms ({3} ms elapsed)",
+                    mutexName, currentretryAttempt, timeOut, elapsed.ElapsedMilliseconds));
             }
+
+            this.ownerThreadId = Thread.CurrentThread.ManagedThreadId;
         }
 
         /// <summary>
@@ -75,6 +92,12 @@
             {
                 // A mutex must be released on the thread that acquired it, so a using block around
                 // this lock must not cross threads.
+                int currentThreadId = Thread.CurrentThread.ManagedThreadId;
+                if (currentThreadId != this.ownerThreadId)
+                {
+                    Trace.TraceError("MutexLock: mutex {0} acquired on thread {1} is being released on thread {2}; ReleaseMutex will fail",
+                        this.mutexName, this.ownerThreadId, currentThreadId);
+                }
                 this.mutex.ReleaseMutex();
                 this.mutex.Close();
                 this.eventReleased = true;
@@ -108,10 +131,17 @@
             catch (AbandonedMutexException)
             {
                 // The last owner ended without releasing it. The wait still took it, once.
+                Trace.TraceWarning("MutexLock: mutex {0} was abandoned by its previous owner; taking it over, data it guards may be inconsistent",
+                    sEvName);
                 bmutex = true;
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                if (!(e is WaitHandleCannotBeOpenedException))
+                {
+                    Trace.TraceWarning("MutexLock: opening mutex {0} failed with {1}: {2}; trying to create it",
+                        sEvName, e.GetType().Name, e.Message);
+                }
                 bool bCreated = false;
                 // OpenExisting failed, normally because the mutex does not exist yet. If another
                 // process created it first, bCreated is false and the open-and-wait is tried
@@ -119,6 +149,8 @@
                 this.mutex = CvMutex.Create(true, sEvName, out bCreated, true);
                 if (!bCreated)
                 {
+                    Trace.TraceInformation("MutexLock: mutex {0} was created by another process first; opening it again",
+                        sEvName);
                     this.mutex.Close();
                     bmutex = WaitForMutex(mutexName, timeout);
                 }
